The trip search form is only checked for two refusals: a search with no date, and a search after changing the origin cleared the destination. Nothing covers a search with origin and date but no destination ever picked, or a Buscar pressed on the untouched form. After the cleared-destination refusal, nothing checks that the page stays where it is. There is also no case showing that a complete first search goes through without any notice. I want these refusal cases and the clean search pinned down, so that a regression in the form's validation fails a test.

Two tests cover the search form today. DatosViaje_busca_y_al_cambiar_el_origen_pide_otra_vez_el_destino picks Cordoba and Xalapa and accepts the date. It then changes the origin to Orizaba and presses Buscar. It expects exactly one notice, "Existen Datos por Seleccionar...". After that it picks Xalapa again and expects the address to end in /Corridas. DatosViaje_sin_fecha_avisa_y_no_busca picks both places, never presses Fecha, and expects the same single notice with the address still at "http://localhost/".

The form asks for three things: origin, destination and date. Only one way of leaving something out is tested on its own, the missing date. The missing destination appears only indirectly, when a changed origin clears it. Even there, the test checks the notice but never checks that no navigation happened. A form that showed the notice and then navigated anyway would pass that step.

Two more gaps follow from how the assertions are written. No test presses Buscar on a form where nothing has been touched. No test checks that a good first search produces no notice. The only passing search happens after a refused one, so the notices list already holds one entry at that point. That test therefore cannot tell whether the successful search added another.

For the refusals, I'll turn the date-only fact into a theory with one string parameter, falta, naming what is left out. The values are "fecha", "destino" and "todo". From it I derive three flags: conOrigen is false only for "todo". conDestino and conFecha need the origin, and each is false when falta names it. So "fecha" picks Cordoba and Xalapa but no date, which is exactly what the old fact did. "destino" picks Cordoba and accepts the date but never opens the destination chooser. "todo" presses Buscar straight away. Every case ends with the same two checks as the old fact: one notice and the address still at the root.

I could add two new facts beside the old one instead. That would copy the same clicks into a third and fourth test. The theory keeps the old case under a wider name, so its checks stay as they were. Renaming the method is safe because nothing refers to test methods by name.

The "destino" case is not just a repeat of the cleared-destination step in the first test. There, a destination was chosen and then reset by the origin change. Here, the destination was never chosen, which probably takes a different path through the form's state. The "todo" case assumes the Buscar button is rendered before anything is picked. Since the button is found by class and text, not by state, that is very likely. Single would fail loudly if it were not there.

In the cleared-destination step of the first test, I'll add the same root-address assertion right after the notice check. I'll also extend the comment above it, which currently says only that the search must stop with the notice. This is a sharpening: the notice check stays, and a second condition now has to hold at that point.

For the clean search, I'll add a separate fact, DatosViaje_completo_busca_sin_avisos. It picks Cordoba and Xalapa, accepts the date and presses Buscar once. It waits for /Corridas the same way the first test does, then asserts that Avisos() is empty and that Sel.FechaSeleccionada is DateTime.Today. It sits in its own fresh render, so an empty notices list has a clear meaning. I deliberately don't assert node numbers here. The first test shows 40 and 39 only for the Orizaba to Xalapa pair, and I have nothing that gives Cordoba's number. The date check rests on the same preset-day behaviour the first test already relies on.

The notice text now appears in two places, so I'll pull it into a class constant, Pendientes, and use it in the collection expressions. A typo in one copy could otherwise make a single case fail for the wrong reason. The header comment mentions the trip search form only in passing, so I'll extend it to say that searches are refused while origin, destination or date are pending.

Here is what each case does once the theory exists. With falta "fecha", the two place buttons are clicked, Fecha is not, and Buscar is expected to give [Pendientes] with the address at "http://localhost/", the same as today. With falta "todo", none of the three flags is set, so the only click is Buscar, with the same two expectations. Nothing in the current tests exercises that path at all.

In the first test, the new line checks the address after the Orizaba search. It must still read "http://localhost/" before Xalapa is picked again. The later WaitForAssertion on /Corridas and the final tuple assertion stay as they are.

Each theory case renders its own page, so the flags only decide which clicks happen before Buscar. If a later form change rejected Cordoba to Xalapa, the new fact would fail. That is the right signal, since the fact describes a valid trip.

@@ -1,5 +1,6 @@
 /*
  * Component tests of the start page, the PDF viewer, the forecast table and the trip search form,
+ * whose searches must be refused with a notice while origin, destination or date are pending,
  * built on the render, wait and notice helpers of the Prueba base. The version test runs its own
  * copy of the test server from the aliased servidor assembly with an edited version list, and
  * points Servidores:Boletos at it until the finally block restores the setting. The viewer test
@@ -17,6 +18,9 @@
 
 public class InicioTests : Prueba
 {
+    // Notice that DatosViaje shows when Buscar is pressed with origin, destination or date pending.
+    const string Pendientes = "Existen Datos por Seleccionar...";
+
     [Theory]
     [InlineData("1", false)]
     [InlineData("2", true)]
@@ -111,10 +115,11 @@
         cut.FindAll("button.buttonInicio").Single(b => b.TextContent == "Fecha").Click();
         cut.FindAll("button").Single(b => b.TextContent.Trim() == "Aceptar").Click();
         // Changing the origin clears the chosen destination, so this search must stop with the
-        // notice.
+        // notice and leave the address at the root.
         Punto(0, "Orizaba");
         Buscar();
-        Assert.Equal(["Existen Datos por Seleccionar..."], Avisos());
+        Assert.Equal([Pendientes], Avisos());
+        Assert.Equal("http://localhost/", Services.GetRequiredService<NavigationManager>().Uri);
         Punto(1, "Xalapa");
         Buscar();
         cut.WaitForAssertion(() => Assert.EndsWith("/Corridas", Services.GetRequiredService<NavigationManager>().Uri));
@@ -122,16 +127,53 @@
     }
 
     [Fact]
-    public void DatosViaje_sin_fecha_avisa_y_no_busca()
+    public void DatosViaje_completo_busca_sin_avisos()
     {
-        // Fecha is never pressed, so the search warns and the address stays at the root.
+        // Origin, destination and date all chosen: the first search goes straight to /Corridas
+        // and raises no notice.
         var cut = Pagina<DatosViaje>();
         cut.FindAll("button.Selected")[0].Click();
         cut.FindAll("button.buttonOrig").Single(b => b.TextContent == "Cordoba").Click();
         cut.FindAll("button.Selected")[1].Click();
         cut.FindAll("button.buttonOrig").Single(b => b.TextContent == "Xalapa").Click();
+        cut.FindAll("button.buttonInicio").Single(b => b.TextContent == "Fecha").Click();
+        cut.FindAll("button").Single(b => b.TextContent.Trim() == "Aceptar").Click();
         cut.FindAll("button.buttonInicio").Single(b => b.TextContent == "Buscar").Click();
-        Assert.Equal(["Existen Datos por Seleccionar..."], Avisos());
+        cut.WaitForAssertion(() => Assert.EndsWith("/Corridas", Services.GetRequiredService<NavigationManager>().Uri));
+        Assert.Empty(Avisos());
+        Assert.Equal(DateTime.Today, Sel.FechaSeleccionada);
+    }
+
+    [Theory]
+    [InlineData("fecha")]
+    [InlineData("destino")]
+    [InlineData("todo")]
+    public void DatosViaje_con_datos_pendientes_avisa_y_no_busca(string falta)
+    {
+        // falta names what is left out: "fecha" never presses Fecha, "destino" never picks the
+        // destination and "todo" presses Buscar on the untouched form. Every case must warn and
+        // the address must stay at the root.
+        bool conOrigen = falta != "todo";
+        bool conDestino = conOrigen && falta != "destino";
+        bool conFecha = conOrigen && falta != "fecha";
+        var cut = Pagina<DatosViaje>();
+        if (conOrigen)
+        {
+            cut.FindAll("button.Selected")[0].Click();
+            cut.FindAll("button.buttonOrig").Single(b => b.TextContent == "Cordoba").Click();
+        }
+        if (conDestino)
+        {
+            cut.FindAll("button.Selected")[1].Click();
+            cut.FindAll("button.buttonOrig").Single(b => b.TextContent == "Xalapa").Click();
+        }
+        if (conFecha)
+        {
+            cut.FindAll("button.buttonInicio").Single(b => b.TextContent == "Fecha").Click();
+            cut.FindAll("button").Single(b => b.TextContent.Trim() == "Aceptar").Click();
+        }
+        cut.FindAll("button.buttonInicio").Single(b => b.TextContent == "Buscar").Click();
+        Assert.Equal([Pendientes], Avisos());
         Assert.Equal("http://localhost/", Services.GetRequiredService<NavigationManager>().Uri);
     }
 }
